Asking the umpire for two signals in a row, say a no-ball and then a four, loses the first one: ChangeState swaps the completion callback and transitions at once, so the first signal is cut short and its caller is never told. We want a QueueState call, taking the same arguments as ChangeState, that shows a signal only after the current one has reported completion, in request order, each with its own callback. A signal that never reports must not block the queue for longer than an adjustable limit, ten seconds by default. ChangeState still acts immediately and discards waiting signals, as do stopping the module and destroying the umpire.

ChangeState does two things today. It overwrites CallBack with whatever it is given, null included, and then, if _umpire1 exists, it calls m_UmpireFSM.TransitionTo with the event. Nothing in it asks whether the umpire is still in the middle of an earlier signal. AnimationCompleted is just as simple: it passes the reported event to whatever CallBack holds at that moment.

That is fine for one signal at a time, but one delivery in cricket can call for several. Suppose a caller runs ChangeState(NoBall, a) and straight afterwards ChangeState(Four, b). The second call replaces a with b and transitions to Four. The no-ball is shown for an instant at best, a is never called, and if the umpire does still report NoBall, that report goes to b. The only way to get both signals today is for every caller to chain the second ChangeState inside the first callback, which means the caller must know the whole sequence in advance and no two callers can contribute to it independently.

The handler is the right place to fix this, because it already holds the completion callback and receives every completion. I add QueueState with the same parameters as ChangeState. It stores the event and its callback as a pair in a first-in, first-out queue, and the handler starts the next pair when the current signal is over.

I leave ChangeState immediate rather than making it queue by itself. The execution steps call it with an event and a callback, and they rely on the transition happening there and then. Making it wait would change the timing of every existing step. Its meaning becomes an explicit override: it empties the queue, then stores the callback and transitions in the same order as before. With nothing queued, which is the case for every current caller, the outcome is the same as today.

The handler has to know whether a signal is in progress, and not every event ends with a report. CUmpire reports completion for DeadBall, NoBall, Bye, WideBall, FreeHit, NotOut, Out, Four and Six. Alert is not among them; it is a resting pose, so waiting for it would hold the queue up for nothing. I put those nine in a small switch, and any other event counts as finished as soon as it starts. If another signal gains a completion event later, it has to be added to that switch, and the comment there says so.

The next question is when to start the next signal. Doing it directly inside AnimationCompleted is tempting, but that method runs from the umpire's own completion call, and a transition there would happen in the middle of whatever the state and the callback are doing. I prefer to have AnimationCompleted only mark the signal as over and leave the start to OnGameUpdate. The queue step runs before the FSM's GameUpdate, so a newly started state gets its first update in the same frame. The price is that even on an idle umpire a queued signal begins on the next game update instead of inside the call, which is not a noticeable delay for an umpire raising an arm.

Order inside AnimationCompleted matters too. The in-progress mark is cleared before the callback runs. If the callback calls ChangeState, that call empties the queue and marks its own signal as running, and nothing afterwards undoes it. If the callback calls QueueState instead, the new signal simply joins the end and is picked up on a later update. Clearing the mark after the callback would wrongly wipe out the state of a signal the callback had just started.

Only a report that matches the signal being shown frees the queue. A clip that is still blending out could report NoBall late, after Four has begun, and that must not end the four early. The callback itself is still handed every reported event, as now, so a late NoBall would reach the callback of the four. I keep that because it is the existing contract, and the argument tells the receiver which event it got.

Relying on reports alone would be fragile. If a clip loses its event, or if TransitionTo probably does nothing when asked for the state it is already in, everything behind that signal would wait forever. So there is a public limit, m_MaxSignalWait, set to 10 seconds and adjustable like the other public fields. It counts game time from the start of the signal and is only acted on when something is waiting; a lone signal can run as long as it likes. When the limit forces the next signal, the overdue one's callback is replaced without being called. That matches what a missing report means today: calling it would claim a completion that never happened.

Here is the no-ball case through the new path. QueueState(NoBall, a) and QueueState(Four, b) are called in one frame on an idle umpire. The next game update starts NoBall with CallBack set to a, and Four stays in the queue. When NoBall is reported, a receives NoBall and the signal is marked as over; the update after that starts Four with b, which later receives Four. Under the present lines, the closest equivalent leaves a uncalled.

For the limit, take updates of 0.5 seconds and a NoBall that never reports. The clock is zero when it starts, and each following update adds 0.5. After nineteen of them it stands at 9.5, which is below 10, so Four still waits. The twentieth brings it to 10, the comparison is no longer true, and Four starts.

The queue must not outlive the umpire or the module. DestroyInstance resets it when the umpire object goes, and OnStop resets it along with the umpire list; otherwise a four left over from one run could appear at the start of the next. Without an umpire, QueueState keeps nothing, because there is nobody to show the signal, and its callback is never called. ChangeState in that situation still stores the callback and skips the transition, as now.

One point needs checking in the FSM: whether any state switches itself back to Alert after its animation. If it does so directly on the FSM, the queue is unaffected, though that transition could interrupt a signal the queue has just begun. If it goes through ChangeState, it would drop whatever is waiting. I expect sequences to end by queueing Alert explicitly, which works, since Alert takes its turn like any other event and does not hold up anything behind it.

Tests should pin down order and ownership: two queued signals run in sequence and each callback gets its own event. They should also cover a mismatched report leaving the queue waiting, the limit at just under and exactly 10 seconds, ChangeState clearing the queue both from outside and from within a callback, and a stop or destroy leaving nothing to play. Finally, a plain ChangeState with an empty queue should still set the callback and transition within the call itself, because the existing steps depend on that.

@@ -3,8 +3,10 @@
  * it and keeps one shadow object; this step is skipped in the second innings. OnStart starts that
  * umpire, adds it to the shared list, initialises the FSM and enters Alert. ChangeState stores a
  * completion callback and transitions the FSM. When an umpire's animation event fires,
- * AnimationCompleted hands the reported event to that callback. The game update calls are
- * forwarded to the FSM and to the umpire, and OnStop empties the list.
+ * AnimationCompleted hands the reported event to that callback. QueueState holds a signal back
+ * until the one being shown has reported its completion. The game update starts the next queued
+ * signal, and the game update calls are forwarded to the FSM and to the umpire. OnStop empties
+ * the list and the queue.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
     // Public Variables
     //--------------------------------------------
     public CUmpireFSM m_UmpireFSM;
+    /// <summary>
+    /// Seconds of game time that a signal may take to report its completion. After that, a signal
+    /// waiting behind it is started anyway.
+    /// </summary>
+    public float m_MaxSignalWait = 10f;
 
     //--------------------------------------------
     // Private Variables
@@ -32,6 +39,21 @@
     }
     public List<CUmpire> m_listOfUmpire;
 
+    // A signal that waits for its turn, together with the callback that belongs to it.
+    private struct QueuedSignal
+    {
+        public CUmpireState.StateEvents m_event;
+        public UmpireAnimationForStateCompleted m_callback;
+    }
+
+    private readonly Queue<QueuedSignal> m_queuedSignals = new Queue<QueuedSignal>();
+    // True from the start of a signal until its completion is reported. Stays false for events
+    // that never report one, such as Alert.
+    private bool m_signalInProgress;
+    // The event started last, and the game time in seconds since then while it is in progress.
+    private CUmpireState.StateEvents m_currentSignal;
+    private float m_signalTime;
+
     //--------------------------------------------
     // Static or Getter Setters
     //--------------------------------------------
@@ -79,6 +101,8 @@
         {
             _umpire1.DoStop();
             Destroy(_umpire1.gameObject);
+            // Nobody is left to show the waiting signals.
+            ResetSignalQueue();
             _umpire1 = null;
         }
     }
@@ -189,6 +213,9 @@
     {
         base.OnGameUpdate(a_fDeltaTime);
 
+        // Runs before the FSM, so a signal started here gets its first update in the same frame.
+        UpdateSignalQueue(a_fDeltaTime);
+
         if (m_UmpireFSM != null)
         {
             m_UmpireFSM.GameUpdate(a_fDeltaTime);
@@ -221,19 +248,102 @@
 
     public void ChangeState(CUmpireState.StateEvents a_event,
         UmpireAnimationForStateCompleted aCallbackOnAnimationCompleted = null)
+    {
+        // An explicit change overrides every signal that is still waiting.
+        ResetSignalQueue();
+        StartSignal(a_event, aCallbackOnAnimationCompleted);
+    }
+
+    /// <summary>
+    /// Shows a signal once the current one and all those queued earlier are over. It starts in a
+    /// game update, never inside this call. The callback becomes active when the signal starts.
+    /// A later ChangeState discards the signal if it is still waiting.
+    /// </summary>
+    public void QueueState(CUmpireState.StateEvents a_event,
+        UmpireAnimationForStateCompleted aCallbackOnAnimationCompleted = null)
+    {
+        // Without an umpire the signal could never be shown, so it is not kept.
+        if (_umpire1 == null)
+            return;
+
+        QueuedSignal aSignal = new QueuedSignal();
+        aSignal.m_event = a_event;
+        aSignal.m_callback = aCallbackOnAnimationCompleted;
+        m_queuedSignals.Enqueue(aSignal);
+    }
+
+    private void StartSignal(CUmpireState.StateEvents a_event,
+        UmpireAnimationForStateCompleted aCallbackOnAnimationCompleted)
     {
         // Replaced on every call, so passing no callback clears the previous one. It is stored
         // even when no umpire exists.
         CallBack = aCallbackOnAnimationCompleted;
         // Without an umpire no transition happens and the stored callback is never called.
-        if (_umpire1 != null)
-            m_UmpireFSM.TransitionTo(a_event);
+        if (_umpire1 == null)
+            return;
+
+        // Set before the transition, so a completion reported during it is not missed.
+        m_currentSignal = a_event;
+        m_signalInProgress = ReportsCompletion(a_event);
+        m_signalTime = 0f;
+        m_UmpireFSM.TransitionTo(a_event);
+    }
+
+    private void UpdateSignalQueue(float a_fDeltaTime)
+    {
+        if (m_signalInProgress)
+        {
+            m_signalTime += a_fDeltaTime;
+            // The limit matters only when another signal is waiting.
+            if (m_signalTime < m_MaxSignalWait)
+                return;
+        }
+
+        if (m_queuedSignals.Count == 0)
+            return;
+
+        QueuedSignal aNext = m_queuedSignals.Dequeue();
+        StartSignal(aNext.m_event, aNext.m_callback);
+    }
+
+    private void ResetSignalQueue()
+    {
+        m_queuedSignals.Clear();
+        m_signalInProgress = false;
+    }
+
+    // The events for which CUmpire calls AnimationCompleted. A new one has to be added here, or
+    // queued signals will not wait for it.
+    private static bool ReportsCompletion(CUmpireState.StateEvents a_event)
+    {
+        switch (a_event)
+        {
+            case CUmpireState.StateEvents.DeadBall:
+            case CUmpireState.StateEvents.NoBall:
+            case CUmpireState.StateEvents.Bye:
+            case CUmpireState.StateEvents.WideBall:
+            case CUmpireState.StateEvents.FreeHit:
+            case CUmpireState.StateEvents.NotOut:
+            case CUmpireState.StateEvents.Out:
+            case CUmpireState.StateEvents.Four:
+            case CUmpireState.StateEvents.Six:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void AnimationCompleted(CUmpireState.StateEvents stateEvents)
     {
+        // Only the signal being shown can end; a late event of an earlier one is no reason to move
+        // on. This comes before the callback, which may itself start another signal.
+        if (m_signalInProgress && stateEvents == m_currentSignal)
+        {
+            m_signalInProgress = false;
+        }
+
         // The callback is not cleared after it fires, so later animation completions call it again
-        // until ChangeState replaces it.
+        // until ChangeState or the next queued signal replaces it.
         if (CallBack != null)
         {
             CallBack(stateEvents);
@@ -247,6 +357,8 @@
         // empty list.
         ListOfUmpire.Clear();
         m_listOfUmpire = null;
+        // A signal left waiting must not appear when the module is started again.
+        ResetSignalQueue();
     }
 
     internal void SetUmpireToCutSceneCamera()
